Adding a save migration today means writing its version twice, once in versionActionMap and once in orderedVersionList, with the list kept in ascending order by hand. If the list entry is forgotten, the migration silently never runs. If the map entry is forgotten, CheckAndRunMigrations throws a KeyNotFoundException only after earlier migrations have already run, leaving the save half migrated. A migration should be declared once, in any order, and run in ascending version order. A listed version with no action should still throw that exception, but before any migration runs. Both public collections must stay usable.

The version of each migration currently lives in two hand-written collections. versionActionMap pairs 1.0 with DeleteRunDataFromBaseFile, and orderedVersionList repeats 1.0 so that the run has an order. Nothing ties the two together apart from the header comment, which says that every version in the list needs an entry in the map. With a single migration that is easy to get right, but the second one is where it starts to go wrong.

The two ways of forgetting fail differently. A version that is only in the map is never considered, because the selection walks the list, so the save keeps its old shape and nothing is said. A version that is only in the list is selected happily, and its missing action is discovered in the second loop, where the log line indexes the map. By then every earlier action in that loop has been called. A misplaced list entry is a third, quieter mistake, since actions run in list order whatever the versions say.

Take a list of 1.0 and 1.2 where the map only knows 1.0, and migrate from 0.9. Under the present lines both versions are selected, the action for 1.0 is called, and the lookup for 1.2 then throws KeyNotFoundException with the first migration already applied. If the action is fetched while selecting, the same input throws the same exception at 1.2 during selection, and the action for 1.0 has not been called. For save data that difference matters, because a migration that has touched the file may not be safe to repeat.

I want one private table of version and action rows as the place to declare a migration, with both public collections built from it. The map takes each row, and the list is the map's keys sorted. Version already compares by its numbers, so a plain Sort gives ascending order. With rows for 1.2 and then 1.0, the list comes out as 1.0, 1.2, whereas today a list typed in that order would run 1.2 first. For the single migration that exists now, both collections hold exactly what they hold today.

Dropping orderedVersionList and sorting the map's keys inside the method would be shorter. However, both collections are public and assignable, so other code could be reading them or adding to them, and I would rather not break that. CheckAndRunMigrations therefore keeps reading the two public collections instead of the private table, and anything added to them at run time is still honoured, in the list order it was given. That is also why fetching the actions up front is still worth doing: the table keeps the initial contents consistent, but it cannot stop a later addition to the list alone.

Static initialisation order needs care. Field initialisers run from top to bottom, so the table has to stand above the map, and the map above the list that reads its keys. Moving the table below them would have the map builder loop over a null array, which is easy to do while tidying, so the constraint deserves a comment beside the field. Filling the map with Add means a version entered twice is still rejected, just as the present collection initialiser rejects it, and no row overwrites another.

The signature of CheckAndRunMigrations stays as it is, so the call DataSerializer makes with from compiles unchanged. The comparison is untouched too: from 0.9 or 1.0 the 1.0 migration is selected, and from 1.1 nothing is. The log text still carries the action's method name and the version. The header comment does need rewording, because it describes a pairing kept by hand and does not say when the exception comes.

A test should append a version with no action to orderedVersionList, put a counting action in the map for 1.0, migrate from 0.9, and check that KeyNotFoundException is thrown with the count still at zero. It should restore both collections afterwards, since they are static. A second test can check that the list is ascending and holds the same versions as the map. None of this undoes a migration that fails inside its own action; that is a separate problem, and I am leaving it alone.

@@ -1,8 +1,9 @@
 /*
  * Runs save-data migrations by version. CheckAndRunMigrations takes the version being migrated
  * from, keeps every entry of orderedVersionList at or above it, and invokes the matching action
- * from versionActionMap in list order. Every version in the list needs an entry in the map, or the
- * lookup throws a KeyNotFoundException.
+ * from versionActionMap in list order. Both collections start out filled from the migrations table,
+ * so a new migration is declared there once. A selected version that has no entry in the map throws
+ * a KeyNotFoundException before any migration has run.
  */
 using System;
 using System.Collections.Generic;
@@ -13,20 +14,39 @@
 {
     public static class MigrationManager
     {
-        public static Dictionary<Version, Action> versionActionMap = new()
+        // The one place to declare a migration; the order of the rows does not matter.
+        // Static fields initialise from top to bottom, so keep this above the collections built from it.
+        private static readonly (Version version, Action action)[] migrations =
         {
-            {new Version(1, 0), DeleteRunDataFromBaseFile}
+            (new Version(1, 0), DeleteRunDataFromBaseFile)
         };
 
-        public static List<Version> orderedVersionList = new()
+        public static Dictionary<Version, Action> versionActionMap = BuildVersionActionMap();
+
+        public static List<Version> orderedVersionList = BuildOrderedVersionList();
+
+        private static Dictionary<Version, Action> BuildVersionActionMap()
         {
-            new Version(1, 0)
-        };
+            Dictionary<Version, Action> map = new();
+            foreach ((Version version, Action action) in migrations)
+            {
+                // Add throws on a repeated version, so no row can overwrite another.
+                map.Add(version, action);
+            }
+            return map;
+        }
+
+        private static List<Version> BuildOrderedVersionList()
+        {
+            List<Version> versions = new(versionActionMap.Keys);
+            versions.Sort();
+            return versions;
+        }
 
         public static void CheckAndRunMigrations(Version from)
         {
-            //Grab all the versions >= to the version being migrated from
-            List<Version> versionsToRun = new();
+            //Grab all the versions >= to the version being migrated from, along with their actions
+            List<(Version version, Action action)> migrationsToRun = new();
             for (int i = 0; i < orderedVersionList.Count; i++)
             {
                 // CompareTo at or below zero means the listed version is equal to or newer than
@@ -34,14 +54,16 @@
                 // exactly the stored version still runs, while from 1.1 selects nothing.
                 if (from.CompareTo(orderedVersionList[i]) <= 0)
                 {
-                    versionsToRun.Add(orderedVersionList[i]);
+                    // A version without an action throws here, before any migration has run.
+                    Version version = orderedVersionList[i];
+                    migrationsToRun.Add((version, versionActionMap[version]));
                 }
             }
             //run those version-matched actions
-            foreach (Version version in versionsToRun)
+            foreach ((Version version, Action action) in migrationsToRun)
             {
-                Debug.Log($"Found migration {versionActionMap[version].Method.Name} for version {version}");
-                versionActionMap[version]();
+                Debug.Log($"Found migration {action.Method.Name} for version {version}");
+                action();
             }
         }
 
